When a serial ethernet service has more than one master card, a polling state reported by a slave port is recorded against only one of them. Which one depends on dictionary order. The other master cards keep an outdated slave state for that port, so the service polling alarm is judged on inconsistent data.

A reported slave state, general or port-specific, should take effect for every master card the port is registered on. The alarm should be evaluated once per report, after all of them are current. The existing information trace should appear once per affected master card. Services with one master card should behave as before.

The map `pollingAlarmStates` has a master card as its outer key and a row index as its inner key, and each inner value is a `PortPollState`. Initialization registers every port, master or slave, on every master card. A service with two master cards therefore holds two separate `PortPollState` objects for one physical slave port, one under each card. That layout is deliberate, because each master polls the port on its own.

The slave side of `OnPropertyChanged` does not respect that layout. It takes the port id from the reported row index, asks `GetCardRowIndex` for a row index, asks `GetMasterCardForRowIndex` for the owner of that row, and writes the slave flag into that single entry. `GetCardRowIndex` returns from inside its loops on the first row whose port address matches, so every further registration of the same port is never considered.

The present comment in that lookup even admits that the key found depends on enumeration order. For a service with one master card that is harmless, since the port normally has only one row to find. With two or more, the result is one entry that follows the slave's reports and others that keep whatever slave flags they had when they were created.

A concrete case makes it plain. Take master cards with ids 5 and 7, VLAN 100 and a slave port whose port id and address id are both 3. The map holds "5.100.3" under the first card and "7.100.3" under the second. The slave card reports a change with row index "1.3" and an interpreted general state of true. The split gives two parts and `portID` becomes 3.

Under the present lines, if card 5 is enumerated first, `GetCardRowIndex` returns "5.100.3", `GetMasterCardForRowIndex` returns card 5, and only that entry gets `SlavePollingState` set to true. The entry "7.100.3" is untouched. If card 7 happens to come first, the roles swap. With the new lines both entries are collected and both receive true, whichever order the dictionary yields.

How far this shows in the alarm depends on `ContainsAlarmCondition` in `PortPollState`, which I still have to check. It probably combines the master flag with the slave flags of the same entry. If it relates them in any way other than a plain "any flag set", a stale slave flag next to a fresh master flag gives a wrong answer. Even if it is a plain "any", the stored state is wrong for all but one master, and that is worth correcting at the source.

There is a second weakness in the two-step lookup. It turns a found entry into a string and then searches for the owner of that string. A row index carries only the card's id, and if two master cards can have the same id, which I cannot rule out from the string format, identical keys may sit under both. The reverse search then stops at the first card again. Working with the entries themselves removes the round trip and the ambiguity together.

So I replace both lookups with one method, `GetPortPollStates`, which walks the same two loops with the same match condition but collects every hit instead of returning the first. It hands back pairs of row index and `PortPollState`. The poll state is what the caller updates, and the row index is still needed for the trace text. Both old helpers are private, so nothing outside the class can depend on them, and the program's type registration refers only to the class itself, whose name stays.

One alternative is to make the map flatter and store one slave state per port, separate from the per-master entries. That would model the fact that a slave state belongs to the port, but it means reworking `PortPollState` and whatever evaluates it, which is far more than this problem needs. Another is to keep `GetCardRowIndex` and replace its port id with a loop over masters that rebuilds the key, but the key needs the VLAN id, and the property handler does not have that at hand. Collecting by port address avoids both.

Holding references to the poll states is sound. The present code assigns properties directly on the result of an indexer, which only compiles when `PortPollState` is a reference type, so a write through the collected pair reaches the same object the map holds. I build the list fully before writing anything, so no assignment or trace happens while the dictionaries are being enumerated. If a re-initialization clears the map in between, the write lands on a discarded object, whereas the present code would index into the map a second time with a key that may be gone.

The alarm check stays a single call per report, placed after the loop. Calling it inside the loop would evaluate the alarm while some masters have the new value and others the old one, which could briefly trigger or clear it for no reason. I guard the call with `pollStates.Count > 0`, because today a port with no registered row causes no evaluation, and I see no reason to alter that. The row index test on two parts and the integer parse inside it remain as they are.

The choice between the general and the port-specific flag also keeps its shape: when the general state has a value it is written, otherwise the specific one. It simply happens for each collected entry. The trace lines keep their text and level. What an operator may notice is that a service with several masters now writes one such line per master row, which I find right, since each line names the row index that was actually updated.

Several comments would become false. The remark at the outer map filling names `GetMasterCardForRowIndex`, which goes away, so it has to name the new lookup. The note on the handler saying that the state is stored under the master card that owns the row index must speak of all master cards. I also spell out at the field and at the registration loop that a port has an entry under every master, because that is the fact the old lookup overlooked.

A test should build a service with two master cards and one slave port, deliver a general slave state for that port, and check that the entries under both masters carry it. It should then deliver the opposite value and check that both follow, and repeat this with the port-specific state. A case with one master should show the same single update as now, and a report for an unregistered port should leave all entries alone and cause no alarm evaluation. Counting alarm triggers per report would pin down that the check runs once, after the loop.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Outer key is a master serial card. The inner key is a row index "{card id}.{vlan
         /// id}.{port id}", for example "5.100.3" for card 5, VLAN 100, port 3. Each row index holds
-        /// the poll state of one service port.
+        /// the poll state of one service port as seen from that master card, so a port has its own
+        /// entry under every master card.
         /// </summary>
         private ThreadsafeDictionary<ISerialCard, ThreadsafeDictionary<string, PortPollState>> pollingAlarmStates;
         private NetworkMonitorAlarmStateBase pollingAlarm;
@@ -63,8 +64,7 @@
                 foreach (var card in cards)
                 {
                     // Every master card gets an entry, even if no port is later added to it.
-                    // GetMasterCardForRowIndex and CheckAlarmState only look at cards present
-                    // here.
+                    // GetPortPollStates and CheckAlarmState only look at cards present here.
                     this.pollingAlarmStates.Add(card, new ThreadsafeDictionary<string, PortPollState>());
                 }
 
@@ -79,7 +79,7 @@
                         new object[] { nodeAddressWithVlan, isMaster });
                     // Each port, master or slave, is registered on every master card. The row
                     // index includes the card id, so the same port yields one distinct key per
-                    // card.
+                    // card. A state reported by a slave port has to reach all of these entries.
                     foreach (var spxSerial in cards)
                     {
                         // Both lookups throw if the node or port is missing from the wizard data.
@@ -131,53 +131,31 @@
         }        
 
         /// <summary>
-        /// gets the row index for a given termination configurator and port number
-        /// </summary>
-        /// <param name="card">termination card</param>
+        /// gets the poll states of a port from all master cards the port is registered on
+        /// </summary>
+        /// <param name="card">termination card hosting the port</param>
         /// <param name="portNr">port number at termination card</param>
-        /// <returns>Row index as string by default format '{spx_instance}.{vlan_id}.{port_id}'. If index not found an empty string is returned</returns>
-        private string GetCardRowIndex(ISerialCard card, int portNr)
-        {
-            //get row index for current card and port address
+        /// <returns>One pair per registration of the port: the row index by default format '{spx_instance}.{vlan_id}.{port_id}'
+        /// and the poll state stored for it. If the port is not registered an empty list is returned</returns>
+        private List<KeyValuePair<string, PortPollState>> GetPortPollStates(ISerialCard card, int portNr)
+        {
+            var pollStates = new List<KeyValuePair<string, PortPollState>>();
             foreach (var card2row in this.pollingAlarmStates)
             {
-                // The first matching row wins. Because Initialize adds one row per card for each
-                // port, the key found depends on dictionary enumeration order.
-                foreach (var row2pollstate in this.pollingAlarmStates[card2row.Key])
+                // Initialize adds one row per master card for each port, so the search goes on
+                // after a match to find the rows of the other master cards as well.
+                foreach (var row2pollstate in card2row.Value)
                 {
                     PortPollState pollState = row2pollstate.Value;
                     if ((pollState.PortAddress.Id == portNr) && (pollState.PortAddress.ParentAddress.Equals(((IPropertyContainerNM)card).ElementAddress)))
                     {
-                        return row2pollstate.Key;
+                        pollStates.Add(new KeyValuePair<string, PortPollState>(row2pollstate.Key, pollState));
                     }
                 } // END foreach row2pollstate
             } // END foreach card2row
 
-            // An empty result tells GetMasterCardForRowIndex to return null, which makes
-            // OnPropertyChanged ignore the change.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Gets the master card for the row index.
-        /// </summary>
-        /// <param name="rowIndex">row Index exists with format '{spx_instance}.{vlan_id}.{port_id}'.</param>
-        /// <returns>the master card for the given rowindex, or null if none has been found</returns>
-        private ISerialCard GetMasterCardForRowIndex(string rowIndex)
-        {
-            ISerialCard ret = null;
-            if (rowIndex != string.Empty)
-            {
-                foreach (var masterRow in pollingAlarmStates)
-                {
-                    if (this.pollingAlarmStates[masterRow.Key].ContainsKey(rowIndex))
-                    {
-                        ret = masterRow.Key;
-                        break;
-                    } // END if (this.pollingAlarmStates[masterRow.Key].ContainsKey(rowIndex))
-                } // END foreach (var masterRow in pollingAlarmStates)
-            } // END if (rowIndex != string.Empty)
-            return ret;
+            // An empty result makes OnPropertyChanged ignore the change.
+            return pollStates;
         }
 
         /// <summary>
@@ -238,29 +216,32 @@
                                 if (rowIndexSplit.Length == 2)
                                 {
                                     int portID = int.Parse(rowIndexSplit[1]);
-                                    //get row index for current card and port address
-                                    string rowIndex = this.GetCardRowIndex(card, portID);
-
                                     // The reporting card is a slave card. The state is stored
-                                    // under the master card that owns the row index, not under the
-                                    // reporting card.
-                                    ISerialCard masterCard = this.GetMasterCardForRowIndex(rowIndex);                                    
-                                    if (masterCard != null)
+                                    // under every master card the port is registered on, not under
+                                    // the reporting card.
+                                    var pollStates = this.GetPortPollStates(card, portID);
+                                    foreach (var row2pollstate in pollStates)
                                     {
                                         if (slavepollingstate.HasValue)
                                         {
                                             Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Information, "{0} PollState for Slave {1}",
-                                                new object[] { rowIndex, slavepollingstate.Value.ToString() });
-                                            this.pollingAlarmStates[masterCard][rowIndex].SlavePollingState = slavepollingstate.Value;
+                                                new object[] { row2pollstate.Key, slavepollingstate.Value.ToString() });
+                                            row2pollstate.Value.SlavePollingState = slavepollingstate.Value;
                                         }
                                         else
                                         {
                                             Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Information, "{0} Specific PollState for Slave {1}",
-                                                new object[] { rowIndex, slavePortSpecificPollingState.Value.ToString() });
-                                            this.pollingAlarmStates[masterCard][rowIndex].SlaveSpecificPollingState = slavePortSpecificPollingState.Value;
-                                        }                                        
+                                                new object[] { row2pollstate.Key, slavePortSpecificPollingState.Value.ToString() });
+                                            row2pollstate.Value.SlaveSpecificPollingState = slavePortSpecificPollingState.Value;
+                                        }
+                                    } // END foreach (var row2pollstate in pollStates)
+
+                                    // Evaluated once after all entries are updated, so the alarm is
+                                    // never based on a mix of old and new slave states.
+                                    if (pollStates.Count > 0)
+                                    {
                                         this.CheckAlarmState();
-                                    } // END if (masterCard != null)
+                                    } // END if (pollStates.Count > 0)
                                 }
                             }
                         }
